In the project list, a single click on a row loads that project into the shared wizard parameters and closes the form. A user cannot look at a project first, and a misplaced click replaces the current parameters. The snapshot name that gets loaded is in a hidden column, and the configuration is one line in a narrow cell.

Clicking a row, or moving to it by keyboard, should only select it and show its name and readable configuration. Loading should need a separate, deliberate action. If loading fails, the form should stay usable.

The grid's MouseUp event is wired to a handler called dgProjects_DblClick. The name promises a double click, but any mouse release over a cell or a row header is enough. The handler takes column 0 of that row, disables the grid, calls DeserializeParametersSQL on the global parameters and closes the form. Selecting a row and committing to it are therefore the same gesture, and the user gets no moment to look before the shared parameters are filled.

What the user can see makes this worse. The column holding the loaded name, content_name, has a width of 0, so the one value that identifies the snapshot never appears. The configuration text sits in a grid cell, where a long XML document shows only its beginning. Clicking a row to see more of it is exactly the action that loads it.

There is a second weakness in the same handler. If the load throws, control jumps to the catch, which logs the exception. The line that restores the default cursor and the call to Close are both skipped, and nothing re-enables the grid. The user is left with a disabled list and a wait cursor. Once loading is a separate step, a failed attempt ought to lead naturally to picking another row, so I want this repaired as part of the same work.

The obvious smaller fix is to wire the existing handler to the grid's DoubleClick event and so make its name true. I decide against it. The Windows Forms DataGrid places an edit text box over the current cell on the first click, so the second click probably lands on that text box and not on the grid. The gesture would then work on row headers and be unreliable on cells. It would also leave the hidden name and the unreadable configuration as they are. An explicit Open Project button is predictable and can be reached with Tab.

So I split the form's behaviour in two. PickProject takes a row index, remembers the row, shows its name in a label and its configuration in a read-only text box under the grid, and enables the button. btnOpen_Click is then the only place in this flow that calls DeserializeParametersSQL, with the same connectionString and the same content_name value as today, and it closes the form afterwards as before.

Picking has to listen to two events. CurrentCellChanged covers the arrow keys and most clicks, but it stays silent when the user clicks the cell that is already current, which is the likely state of the first cell right after the list is filled. MouseUp covers that case, with the same hit test for Cell and RowHeader as now. A click on a new row raises both events, so PickProject returns early when the row is already the picked one. That avoids formatting the XML twice and keeps the preview's scroll position when the user only moves between columns.

I remember the DataRow itself and not an index or a name. An index means something different after a new search, and two rows could in principle carry the same name with different configurations. The row gives both values by column name, so the query's column order no longer matters to the click path, and the comments about cell index 0 have to change. The grid has AllowSorting set to false, so as far as I can tell its row index is also the index into the bound DataView. An index outside the view clears the choice.

A new search needs care. When Search binds a fresh view, the old choice refers to a row that is no longer listed, and a preview of an absent project beside an enabled button would mislead. I clear the choice directly after the DataSource assignment, so that any cell change raised during binding is overridden too. If the query throws earlier, that assignment is never reached, the previous list stays bound, and the choice stays with it, which is consistent.

For the preview I load the text into an XmlDocument and write it through an indenting XmlTextWriter. I use WriteTo and not Save, because Save would put an XML declaration in front of text that has none. The resolver is set to null, since a preview should show the stored text and fetch nothing else. Text that does not parse is displayed as it stands, because an odd configuration is still worth seeing and opening it is still the loader's decision. Nothing is written back, so the stored value is untouched.

Take a row whose content_name is Alpha and whose tx_config_xml is <a><b>1</b><c/></a>. Under the present lines, one click calls DeserializeParametersSQL with Alpha and closes the form. Under the new lines, the same click leaves the form open, the label reads "Selected project: Alpha", and the preview shows four lines: <a>, then <b>1</b> and <c /> each indented by two spaces, then </a>. Alpha is loaded into the parameters only when Open Project is pressed.

Take a second row, Beta, whose configuration is the unfinished text <a><b>. Today a click goes straight to the loader. With the new lines, LoadXml raises an XmlException, FormatConfigXml returns <a><b> unchanged, and the button is enabled all the same. If the load then throws, the finally block restores the cursor, the grid and the button, the exception is logged as it is now, and Close is not reached. A database null becomes an empty string and simply gives an empty preview.

In btnOpen_Click I copy the name before Application.DoEvents runs. That call pumps pending input, so a queued click on Search could clear the choice in between, and the load should still use the project that was visible when the button was pressed. For the same reason the finally block enables the button only if a project is still picked. The user can retry the same project or move to another.

The layout stays within the current client size. The grid gives up height, going from 414 to 230, and the label and preview take the space below it, down to the grid's old bottom edge at 459. Both are anchored to the bottom, so a taller window still gives the extra room to the list. The label has UseMnemonic switched off, so an ampersand in a project name is shown literally. Open Project sits to the left of Search in the existing button row.

Tests should pin down that a click or an arrow key never touches the global parameters, that Open Project loads exactly the name shown, and that it is disabled both at the start and after a successful search. They should also check the indented preview, the fallback for malformed text, and that a throwing loader leaves the grid and button enabled and the form open. The visible difference for existing users is that a single click no longer loads anything. Code that shows this form still finds it closing by itself after a successful load.

@@ -4,14 +4,18 @@
  * reads the connection strings from the local-machine registry. Load then calls GetScreenData,
  * which clears the filter, runs Search and, if a view was bound, attaches a table style and sets
  * column headers and widths. Search rebuilds the query from the filter text on every call and
- * rebinds the grid. Clicking a row passes column 0 and the same connection string to the cache
- * loader and closes the form; errors are logged through ExceptionLogger rather than shown.
+ * rebinds the grid. Clicking a row, or moving to it by keyboard, only picks the project and
+ * previews its configuration under the grid. Open Project passes the picked name and the same
+ * connection string to the cache loader and closes the form; errors are logged through
+ * ExceptionLogger rather than shown.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using PelnoBex.BaseServices;
 using PelnoBex.BaseServices.ExceptionHandler;
@@ -44,6 +48,13 @@
 		private System.Windows.Forms.RadioButton radMPCWeb;
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.RadioButton radLocal;
+		private System.Windows.Forms.Label lblPicked;
+		private System.Windows.Forms.TextBox txtPreview;
+		private System.Windows.Forms.Button btnOpen;
+		/// <summary>
+		/// Row of the project that Open Project loads; null while nothing is picked.
+		/// </summary>
+		private DataRow pickedProject;
 		private System.ComponentModel.Container components;
 		
 		public frmProjectList()
@@ -93,6 +104,9 @@
 			this.radMPCWeb = new System.Windows.Forms.RadioButton();
 			this.radLocal = new System.Windows.Forms.RadioButton();
 			this.btnLoad = new System.Windows.Forms.Button();
+			this.lblPicked = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
+			this.btnOpen = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgProjects)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -138,9 +152,10 @@
 			this.dgProjects.Location = new System.Drawing.Point(8, 45);
 			this.dgProjects.Name = "dgProjects";
 			this.dgProjects.ReadOnly = true;
-			this.dgProjects.Size = new System.Drawing.Size(688, 414);
+			this.dgProjects.Size = new System.Drawing.Size(688, 230);
 			this.dgProjects.TabIndex = 9;
-			this.dgProjects.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgProjects_DblClick);
+			this.dgProjects.CurrentCellChanged += new System.EventHandler(this.dgProjects_CurrentCellChanged);
+			this.dgProjects.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgProjects_MouseUp);
 			// 
 			// txtTXMLFilter
 			// 
@@ -212,12 +227,52 @@
 			this.btnLoad.Text = "Load Params";
 			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
 			// 
+			// lblPicked
+			// 
+			this.lblPicked.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPicked.AutoEllipsis = true;
+			this.lblPicked.Location = new System.Drawing.Point(8, 283);
+			this.lblPicked.Name = "lblPicked";
+			this.lblPicked.Size = new System.Drawing.Size(688, 17);
+			this.lblPicked.TabIndex = 15;
+			this.lblPicked.Text = "No project selected";
+			this.lblPicked.UseMnemonic = false;
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.txtPreview.Location = new System.Drawing.Point(8, 303);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtPreview.Size = new System.Drawing.Size(688, 156);
+			this.txtPreview.TabIndex = 10;
+			this.txtPreview.WordWrap = false;
+			// 
+			// btnOpen
+			// 
+			this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOpen.Enabled = false;
+			this.btnOpen.Location = new System.Drawing.Point(240, 475);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(81, 23);
+			this.btnOpen.TabIndex = 16;
+			this.btnOpen.Text = "Open Project";
+			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+			// 
 			// frmProjectList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(704, 510);
+			this.Controls.Add(this.btnOpen);
+			this.Controls.Add(this.txtPreview);
+			this.Controls.Add(this.lblPicked);
 			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.dgProjects);
@@ -291,8 +346,8 @@
 			//----------------------------------------------
 			TS=dGTStyle.GridColumnStyles["content_name"];
 			TS.HeaderText="View Parameters";
-			// A width of 0 hides the name column while keeping it readable by cell index 0 in the
-			// grid click handler.
+			// A width of 0 hides the name column; the name of the picked project is shown in the
+			// label under the grid instead.
 			TS.Width=0;
 			TS.ReadOnly=true;
 			
@@ -352,8 +407,8 @@
 				// SQL Query.
 				//----------------------------------------------
 				string strSQL = @" SELECT ";
-				// content_name carries SNAPSHOT_NAME and must stay the first selected column,
-				// because the click handler reads cell index 0.
+				// content_name carries SNAPSHOT_NAME. It and tx_config_xml are read by column name
+				// when a project is picked or opened, so both aliases must stay as they are.
 				strSQL += @" cf.SNAPSHOT_NAME as content_name, ";
 				strSQL += @" DB_TYPE as tag_identifier, ";
 				strSQL += @" tx_config_xml, ";
@@ -396,6 +451,9 @@
 				{
 					DataView dataView=dsResult.Tables[0].DefaultView;
 					dgProjects.DataSource=dataView;
+					// The picked row belonged to the previous list. Clearing after the assignment
+					// also undoes a pick made by a cell change during the binding.
+					ClearPickedProject();
 					try 
 					{
 						// The binding is attempted against a "content" table, which this query
@@ -480,7 +538,7 @@
 				return;  
 			}
 			
-			// Merges the file into the shared cache that a row click also fills; the form stays
+			// Merges the file into the shared cache that Open Project also fills; the form stays
 			// open afterwards.
 			Parameters.ParamCache.GlobalWizardParams.DeserializeParametersWithMerge( FileName );
 		}
@@ -499,10 +557,95 @@
 		}
 
 		/// <summary>
-		/// Wired to MouseUp, so a single click loads the project; only clicks on cells or row
+		/// Remembers the project on the given grid row, shows its name and configuration under the
+		/// grid and enables Open Project. A row outside the bound view clears the choice.
+		/// </summary>
+		private void PickProject(int row)
+		{
+			DataView dataView = dgProjects.DataSource as DataView;
+			if (dataView == null || row < 0 || row >= dataView.Count)
+			{
+				ClearPickedProject();
+				return;
+			}
+
+			// Sorting is switched off in the grid, so its row index is also the index into the
+			// view.
+			DataRow project = dataView[row].Row;
+			// A click on a new row raises both CurrentCellChanged and MouseUp, and moving between
+			// columns stays on the same row; neither needs the preview built again.
+			if (project == pickedProject)
+			{
+				return;
+			}
+
+			string preview = FormatConfigXml(project["tx_config_xml"].ToString());
+			pickedProject = project;
+			lblPicked.Text = "Selected project: " + project["content_name"].ToString();
+			txtPreview.Text = preview;
+			btnOpen.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the form to the state in which no project is picked and none can be opened.
+		/// </summary>
+		private void ClearPickedProject()
+		{
+			pickedProject = null;
+			lblPicked.Text = "No project selected";
+			txtPreview.Text = "";
+			btnOpen.Enabled = false;
+		}
+
+		/// <summary>
+		/// Indents the configuration for reading. Text that is not well-formed XML is returned as
+		/// it is, so that it can still be looked at.
+		/// </summary>
+		private string FormatConfigXml(string configXml)
+		{
+			try 
+			{
+				XmlDocument document = new XmlDocument();
+				// The preview shows the stored text only and fetches nothing it refers to.
+				document.XmlResolver = null;
+				document.LoadXml(configXml);
+
+				StringWriter formattedText = new StringWriter();
+				XmlTextWriter xmlWriter = new XmlTextWriter(formattedText);
+				xmlWriter.Formatting = Formatting.Indented;
+				// Save would add an XML declaration where the stored text has none; WriteTo does
+				// not.
+				document.WriteTo(xmlWriter);
+				xmlWriter.Close();
+				return formattedText.ToString();
+			}
+			catch (XmlException)
+			{
+				return configXml;
+			}
+		}
+
+		/// <summary>
+		/// Picks the project when the current cell moves, by keyboard or by mouse.
+		/// </summary>
+		private void dgProjects_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				PickProject(dgProjects.CurrentCell.RowNumber);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.PublishCATException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Picks the clicked project. This is needed besides CurrentCellChanged because a click on
+		/// the cell that is already current does not raise that event. Only clicks on cells or row
 		/// headers act.
 		/// </summary>
-		private void dgProjects_DblClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void dgProjects_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try 
 			{
@@ -514,20 +657,50 @@
 				if (htInfo.Type == DataGrid.HitTestType.Cell    ||
 					htInfo.Type == DataGrid.HitTestType.RowHeader)
 				{
-					// Column 0 is content_name, the snapshot name, passed on as the unique name.
-					string UNIQUE_NAME = dgProjects[htInfo.Row,0].ToString();
-					dgProjects.Enabled = false;
-					// Lets the disabled grid repaint before the blocking load starts.
+					PickProject(htInfo.Row);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.PublishCATException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the picked project into the global parameters and closes the form. On failure the
+		/// exception is logged and the form stays open and usable.
+		/// </summary>
+		private void btnOpen_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				if (pickedProject == null)
+				{
+					return;
+				}
+
+				// content_name is the snapshot name, passed on as the unique name. It is read
+				// before DoEvents, which could run a pending Search and clear the choice.
+				string UNIQUE_NAME = pickedProject["content_name"].ToString();
+				dgProjects.Enabled = false;
+				btnOpen.Enabled = false;
+				try 
+				{
+					// Lets the disabled controls repaint before the blocking load starts.
 					Application.DoEvents();
 					this.Cursor = Cursors.WaitCursor;
 					// The snapshot is loaded from the same database the list came from, using the
 					// connection string read from the registry.
 					Parameters.ParamCache.GlobalWizardParams.DeserializeParametersSQL( connectionString, UNIQUE_NAME );
+				}
+				finally
+				{
+					// Runs after a failed load too, so another project can be picked.
 					this.Cursor = Cursors.Default;
-					// On failure the exception is logged and the grid stays disabled with the wait
-					// cursor showing.
-					Close();
-				}
+					dgProjects.Enabled = true;
+					btnOpen.Enabled = (pickedProject != null);
+				}
+				Close();
 			}
 			catch (Exception ex)
 			{
